MultiTypeList loses values on the way back out. An entry that goes in as an object, which today includes every double, long, decimal or date, is stamped with its real type, so the matching typed getter accepts it and then returns zero or a default instead of the value. In the other direction, GetValue returns null for a stored bool or int. Whatever was added should come back intact both from the getter for its recorded type and from GetValue. Recorded types must stay as they are now: directly passed bytes and shorts still count as int, and unsigned values keep their own type.

The list keeps two places for a value inside each Item: the typed fields in ValueTypeValue and the object slot RefTypeValue. The stamped ValueType is supposed to tell a reader what the entry holds. The trouble is that the stamp says nothing about which of the two places was filled, and the readers assume an answer.

SetValue(object) is where the assumption breaks. It puts the value in RefTypeValue and stamps value.GetType(), which is the runtime type. For a string that is fine, because no typed getter exists for it. For a boxed short it means the stamp says System.Int16 while ValueTypeValue._int16 is never touched.

GetShort shows the consequence. It compares the stamp with typeof(short), finds a match, and returns ValueTypeValue._int16. Take Add((object)(short)5) on an empty list: GetValueType(0) gives System.Int16, GetShort(0) passes its check, and the result is 0. No exception warns the caller, which is worse than a refusal, since zero is a perfectly believable number.

The same path catches more common calls. The comment on Add(object) says that a double lands there for want of a closer overload. So Add(2.5) stamps System.Double with 2.5 only in the object slot, and a typed getter that reads its own field, as GetShort does, can only return 0. Long, float, decimal and DateTime arguments are in the same position, because Add has no overload for them.

GetValue has the mirror-image fault. It returns RefTypeValue without looking at the type, so for Add(true) it returns null, as its own comment admits. A caller walking the list with GetValue alone cannot tell what a bool or int entry contains. I want both faults gone together, because they share one cause: only one of two slots is filled and the reader looks in the other.

The central repair belongs in SetValue(object). When the runtime value is one of the nine types with a typed field, it first hands the unboxed value to the matching SetValue overload, then keeps the box in RefTypeValue and stamps the runtime type as before. With that, Add((object)(short)5) fills _int16 with 5, and GetShort(0) returns 5. GetValue(0) still returns the very object that was passed in.

I use is tests there rather than a switch on Type.GetTypeCode. For an enum, the type code is that of the underlying integer, so an enum would be treated as an int. A boxed enum fails the test value is int, so it stays purely in the object slot with its own enum type stamped, just as it is now. The null behaviour is also unchanged: every is test is false for null, and value.GetType() then throws NullReferenceException before the Item reaches the list.

For the other direction, Item gets a GetValue method of its own. It returns RefTypeValue when that is set, and otherwise boxes the typed field named by ValueType. The list's GetValue delegates to it. Add(true) followed by GetValue(0) then yields a boxed true instead of null, and Add(7) yields a boxed 7. Any caller that uses a null result as a sign of a bool or int entry would notice; GetValueType is the proper way to ask that, but such a use still has to be checked for.

Making the getters fall back to RefTypeValue would be the alternative. It would spread the knowledge of two slots over nine methods, each with its own unboxing, and leave the typed fields meaningless for most entries. Fixing the write side keeps the getters as simple as they are, and their exact type check continues to mean what it says.

I also give Add direct overloads for long, float, double, decimal and DateTime. The object path alone would make the results correct, but a double would still be boxed on its way into a list that has a typed field ready for it. With the overloads these values go straight to their fields, and GetValue boxes them on demand. One small difference follows: two GetValue calls on such an entry give equal but distinct boxes, where today they give the same one.

Those overloads have side effects on overload resolution that I have to contain. A uint converts implicitly to long, so it would quietly be stamped as System.Int64 instead of System.UInt32. A ulong converts to float, double and decimal, and since neither double nor decimal converts implicitly to the other, the call would stop compiling as ambiguous. Overloads for uint and ulong that forward to Add(object) keep both calls compiling and keep their present stamps.

I deliberately leave byte and short without overloads. Today Add((short)5) binds to Add(int), stamps System.Int32, and is read through GetInt. An exact short overload would stamp System.Int16 and make that GetInt call throw. With long, uint and ulong present, int is still the best conversion for byte, short and char, so nothing moves. A caller who wants a real short entry passes it as object, and GetShort now honours it. The comments on GetShort and Add(int) should say so.

Two compile-time matters remain to be checked. A custom type with an implicit conversion to, say, decimal or DateTime would now prefer that overload over object; probably no such type is put in this list, but a search of the callers settles it. And if the assembly is declared CLS compliant, the public uint and ulong overloads draw a compiler warning, which matters only if warnings are treated as errors. Already compiled callers continue to reach Add(object), which is another reason to repair that path itself rather than rely on the overloads.

A test should add each of the nine types as an object and read it back through its getter and through GetValue, using non-default values so that a zero cannot pass by accident. It should do the same for direct calls with 2.5, a long beyond the int range, a decimal and a date. It should pin the stamps for (short)5, a uint, a ulong and an enum, as System.Int32, System.UInt32, System.UInt64 and the enum type. Finally, it should confirm that GetValue on Add(true) and Add(7) gives true and 7, that a string comes back as the same reference, and that adding null still throws and leaves Count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Stores values of mixed types in one ordered list, each entry recording the runtime type it was
  * added with. Add wraps a value in an Item, whose SetValue overload fills the matching typed
- * field, or the object slot, and stamps the type. Typed getters read an entry back by index and
- * check it against that stamped type first. Entries keep their insertion order until Clear empties
- * the list.
+ * field, the object slot, or both, and stamps the type. Typed getters read an entry back by index
+ * and check it against that stamped type first; GetValue reads any entry back as an object.
+ * Entries keep their insertion order until Clear empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Each primitive SetValue overload writes only its own field here and leaves RefTypeValue
-        /// null.
+        /// null. The object overload fills the matching field too when the value has one.
         /// </summary>
         internal Storage ValueTypeValue;
         internal object RefTypeValue;
@@ -33,11 +33,46 @@
         internal void SetValue(long value) { ValueTypeValue._int64 = value; ValueType = typeof(long); }
         internal void SetValue(float value) { ValueTypeValue._single = value; ValueType = typeof(float); }
         /// <summary>
-        /// value.GetType() means a null argument throws NullReferenceException before anything is
-        /// stored. For a non-null value, ValueType is the runtime type, not the declared one: a
-        /// string passed as object records typeof(string).
-        /// </summary>
-        internal void SetValue(object value) { RefTypeValue = value; ValueType = value.GetType(); }
+        /// value.GetType() means a null argument throws NullReferenceException before the Item
+        /// reaches the list. For a non-null value, ValueType is the runtime type, not the declared
+        /// one: a string passed as object records typeof(string). A boxed value whose type has a
+        /// typed field is copied there as well, so that its typed getter finds it.
+        /// </summary>
+        internal void SetValue(object value)
+        {
+            // A boxed enum matches none of these tests and stays in the object slot only.
+            if (value is bool) SetValue((bool)value);
+            else if (value is byte) SetValue((byte)value);
+            else if (value is DateTime) SetValue((DateTime)value);
+            else if (value is double) SetValue((double)value);
+            else if (value is decimal) SetValue((decimal)value);
+            else if (value is short) SetValue((short)value);
+            else if (value is int) SetValue((int)value);
+            else if (value is long) SetValue((long)value);
+            else if (value is float) SetValue((float)value);
+
+            RefTypeValue = value;
+            ValueType = value.GetType();
+        }
+
+        /// <summary>
+        /// Returns the object slot when it is filled, otherwise the typed field that ValueType
+        /// names, boxed.
+        /// </summary>
+        internal object GetValue()
+        {
+            if (RefTypeValue != null) return RefTypeValue;
+            if (ValueType == typeof(bool)) return ValueTypeValue._boolean;
+            if (ValueType == typeof(byte)) return ValueTypeValue._byte;
+            if (ValueType == typeof(DateTime)) return ValueTypeValue._dateTime;
+            if (ValueType == typeof(double)) return ValueTypeValue._double;
+            if (ValueType == typeof(decimal)) return ValueTypeValue._decimal;
+            if (ValueType == typeof(short)) return ValueTypeValue._int16;
+            if (ValueType == typeof(int)) return ValueTypeValue._int32;
+            if (ValueType == typeof(long)) return ValueTypeValue._int64;
+            if (ValueType == typeof(float)) return ValueTypeValue._single;
+            return null;
+        }
     }
 
     public class MultiTypeList
@@ -100,7 +135,8 @@
         {
             Item i = _items[index];
             // Add has no short overload, so Add((short)5) binds to Add(int) by implicit conversion
-            // and stores typeof(int); GetShort on that entry throws.
+            // and stores typeof(int); GetShort on that entry throws. A short passed as object
+            // keeps its type and is read here.
             if (i.ValueType != typeof(short))
                 throw new Exception("Invalid item type " + i.ValueType.ToString() + ".");
             return i.ValueTypeValue._int16;
@@ -131,12 +167,12 @@
         }
 
         /// <summary>
-        /// No type check is made here; for an entry stored through a primitive overload, such as
-        /// Add(true), this returns null.
+        /// No type check is made here; an entry stored through a primitive overload, such as
+        /// Add(true), is returned boxed.
         /// </summary>
         public object GetValue(int index)
         {
-            return _items[index].RefTypeValue;
+            return _items[index].GetValue();
         }
 
 
@@ -148,8 +184,8 @@
         }
 
         /// <summary>
-        /// Byte and short arguments also bind here by implicit conversion and are read back only
-        /// through GetInt.
+        /// Byte and short arguments also bind here by implicit conversion and are read back as
+        /// int, through GetInt or GetValue.
         /// </summary>
         public void Add(int value)
         {
@@ -158,9 +194,63 @@
             _items.Add(item);
         }
 
-        /// <summary>
-        /// Any argument without a closer overload, such as a double or a string, lands here; a
-        /// value type is boxed on the way.
+        public void Add(long value)
+        {
+            Item item = new Item();
+            item.SetValue(value);
+            _items.Add(item);
+        }
+
+        public void Add(float value)
+        {
+            Item item = new Item();
+            item.SetValue(value);
+            _items.Add(item);
+        }
+
+        public void Add(double value)
+        {
+            Item item = new Item();
+            item.SetValue(value);
+            _items.Add(item);
+        }
+
+        public void Add(decimal value)
+        {
+            Item item = new Item();
+            item.SetValue(value);
+            _items.Add(item);
+        }
+
+        public void Add(DateTime value)
+        {
+            Item item = new Item();
+            item.SetValue(value);
+            _items.Add(item);
+        }
+
+        /// <summary>
+        /// Keeps typeof(uint) as the stored type; without this overload the argument would bind to
+        /// Add(long).
+        /// </summary>
+        public void Add(uint value)
+        {
+            Add((object)value);
+        }
+
+        /// <summary>
+        /// Keeps typeof(ulong) as the stored type; without this overload the call would be
+        /// ambiguous between Add(double) and Add(decimal).
+        /// </summary>
+        public void Add(ulong value)
+        {
+            Add((object)value);
+        }
+
+        /// <summary>
+        /// Any argument without a closer overload, such as a string or an enum, lands here; a
+        /// value type is boxed on the way. A boxed double or short is still read back by its own
+        /// typed getter.
         /// </summary>
         public void Add(object value)
         {
